The log check at the end of the Form1 button test polls until "linha de teste" appears. Every poll goes through Form1.Instancia, looks the log box up again by reflection, and copies out the box's whole text, even while the box is still empty. The poll should do as little as possible per pass and should keep checking the exact form the test created.

After the button checks, the test logs "linha de teste" through WooCommerceService.AddLog and creates a fresh Form1 inside Ui.Run. It then calls Ui.WaitFor with a predicate that does three things each time. It reads the static Form1.Instancia, resolves the private "textBoxLog" field through Ui.Field, and reads the whole Text to call Contains. The predicate runs on every pass of the poll, so it is the hot path of this test. The form and its text box never change during the wait, so repeating the lookup is pure overhead. Reading Text copies the full contents of the box, even when it is still empty or shorter than the line being searched for. The same static is read once more at the end to dispose the form.

I want to resolve both the form and the text box once, inside the same Ui.Run that creates and shows the form. I will keep the Form1 in a local and dispose that reference, and poll only the captured TextBox. That also ties the wait to the instance the test built. If something else created a Form1 during the wait, the old predicate would quietly switch to the newer one. Since the test relies on Form1.Instancia being the new form, I will assert that inside the Ui.Run with Assert.Same, as the button test already does for its own form. That only adds a check and loosens none.

The predicate itself moves into a small private static helper, LogShows, at the end of the class. It reads TextLength first, which asks the control for a length and copies no text. Only when that length is at least the length of the searched line does it read Text and search it with an ordinal IndexOf. Ordinal matches what string.Contains already does, so the meaning of the check does not change. I considered caching Text between polls, but the whole point is to see new lines arrive, so each pass has to read the current value. The length gate is the cheap part that can be skipped safely.

Some examples, with "linha de teste" being 14 characters. Suppose the box is still empty on the first pass. Today the predicate does a reflection lookup and copies an empty string before Contains returns false. With the change it reads TextLength 0, finds it below 14, and returns false without touching Text. Once the form has loaded the earlier line, TextLength is at least 14. Both versions then read Text, find the line and return true, so WaitFor ends at the same point as before.

The predicate probably runs on the same thread as before, since WaitFor is called the same way. TextLength and Text are read from the same place the old code read Text, so nothing about threading changes. The comment above the log check still holds, and I will extend it to say why the lookups are hoisted.

@@ -53,11 +53,21 @@
                 }
             });
             // The line is logged before the new Form1 exists, and WaitFor polls until it shows, so
-            // the form must pick up lines logged earlier.
+            // the form must pick up lines logged earlier. The form and its log box are looked up
+            // once; each poll then only reads the box, instead of going through Form1.Instancia
+            // and a reflection lookup on every pass.
             WooCommerceService.AddLog("linha de teste");
-            Ui.Run(() => new Form1().Show());
-            Ui.WaitFor(() => Ui.Field<TextBox>(Form1.Instancia, "textBoxLog").Text.Contains("linha de teste"));
-            Ui.Run(() => Form1.Instancia.Dispose());
+            Form1 logForm = null;
+            TextBox logBox = null;
+            Ui.Run(() =>
+            {
+                logForm = new Form1();
+                logForm.Show();
+                Assert.Same(logForm, Form1.Instancia);
+                logBox = Ui.Field<TextBox>(logForm, "textBoxLog");
+            });
+            Ui.WaitFor(() => LogShows(logBox, "linha de teste"));
+            Ui.Run(() => logForm.Dispose());
         }
 
         [Fact]
@@ -82,5 +92,10 @@
                 Store.Configure();
             }
         }
+
+        // Polled by WaitFor, so it stays cheap: TextLength is read first, and the whole text is
+        // only copied out once the box is long enough to hold the line at all.
+        private static bool LogShows(TextBox log, string line) =>
+            log.TextLength >= line.Length && log.Text.IndexOf(line, StringComparison.Ordinal) >= 0;
     }
 }
